LineControlMockUI hands every enemy it receives straight to the item list, so a line with many enemies is always shown all at once, and nothing in the component can narrow that down. We want the enemy details to be viewable a page at a time, with the page size set per component in the inspector. UI buttons should be able to step forward and back, and other code should be able to read the number of pages and which one is showing. A refresh must keep the player's page where possible, and clearing must start over. Components with no page size set must behave as they do now.

Today LineControlMockUI is a thin forwarder. UpdateEnemiesDetailsView takes a list of EnemyController and passes it to _enemyWrappedItems.UpdateItems, and Clear calls Clear on the same object. The component keeps nothing between calls: it does not know which enemies it last showed, so it cannot redraw anything by itself. With seven enemies the item list gets seven, and the only way to show fewer is for the caller to cut the list first.

That statelessness is the real cause. Stepping to another group of enemies happens when a player presses a button, not when the game pushes new enemy data, so something has to remember the enemies in between. Either each caller does that and keeps its own page arithmetic, or the component does. The component already owns the item list for its whole lifetime, so it is the natural owner of the position within the enemies as well.

I considered putting the paging into EnemyWrappedItems instead. Its job here is to bind whatever it is given, and it is probably used in the same way by other views, so teaching it about pages would reach further than this panel needs. Slicing the list before UpdateItems keeps the change inside one component and relies only on the two calls it already makes, UpdateItems and Clear.

The page size becomes a serialized integer that defaults to zero, and zero or less means no paging. Existing scenes and prefabs have no stored value for it, so they pick up that default. In that case the page count is one and the very list the caller passed goes to UpdateItems, just as it does now. The same direct path serves a list that fits on one page, and also an empty or null list, so whatever UpdateItems does with those today it still does. A copy is made only when there really is more than one page.

For the page count I use (Count - 1) / size + 1 with a floor of one. Take seven enemies and a page size of three. Now, UpdateItems receives all seven. With paging, the count is 6 / 3 + 1, which is three pages: the first holds three enemies, the second three, and the third starts at index six and holds one. Six enemies give 5 / 3 + 1, which is two full pages and no empty third one. This form also avoids adding the page size to the count, which could overflow if somebody typed a huge number into the inspector.

Refreshes need care, because UpdateEnemiesDetailsView is probably called every time an enemy's state changes. Jumping back to the first page on each call would make the later pages unusable, so the position survives an update and is only pulled back when it no longer exists. Continuing the example, if the player is on the third page and the next update brings five enemies, there are two pages left. The position falls back to the second, which shows the enemies at indices three and four. Clear is the point where the position returns to the first page, since that is when the old enemies stop being relevant.

I keep a reference to the caller's list and not a copy of it. If a caller removes a defeated enemy from its own list and the player turns the page before the next update, the redraw reads the current contents and clamps against the current count. A private copy would bring the defeated enemy back onto the screen. The cost is that a caller reusing one list for something else would affect a later page turn, but that is the less likely habit, and it can only show when somebody actually pages.

Stepping clamps at both ends instead of wrapping. Going back from the first page asks for minus one and lands on zero, and going forward from the last page redraws the last page. Wrapping would hide from the player that the end was reached. The step methods take no parameters, so a button can call them directly, and the page count and zero-based page index are readable so that arrows can be dimmed or a page label drawn. After Clear no list is held, so stepping does nothing and the page count is zero. Without that check, a button press on a cleared panel would send null into UpdateItems.

One thing still has to be checked: moving from a full page to a shorter last page relies on UpdateItems blanking the slots it has no enemy for. It probably does, because the number of enemies handed to it can already fall from one update to the next, but the seven-enemy case is worth a look in a scene.

Tests should pin down that a page size of zero passes the same list instance through, and that seven enemies at three per page yield groups of three, three and one. They should also cover a shrinking list moving the page back, stepping past either end staying put, and stepping after Clear leaving the panel empty.

@@ -2,7 +2,7 @@
  * Binds heroes to items at M3LineView.Heroes, showing each hero's line bonus object and its
  * progress text; heroes without a bonus get an empty label and no picture. Also defines
  * LineControlMockUI, a component that owns an EnemyWrappedItems list and forwards enemy updates
- * and clears to it.
+ * and clears to it, showing the enemies one page at a time when a page size is set.
  */
 using System.Collections.Generic;
 using Assets.TK2DEasyBinding.Binders;
@@ -74,6 +74,9 @@
 
 
 
+        /// <summary>
+        /// Shows the details of the line's enemies, all at once or page by page.
+        /// </summary>
         public class LineControlMockUI : MonoBehaviour
         {
             /// <summary>
@@ -81,13 +84,77 @@
             /// </summary>
             readonly EnemyWrappedItems _enemyWrappedItems = new EnemyWrappedItems();
 
+            /// <summary>
+            /// How many enemies one page holds. Zero or less shows all enemies at once.
+            /// </summary>
+            [SerializeField]
+            int _enemiesPerPage = 0;
+
+            // The caller's own list, not a copy, so turning a page shows its current contents.
+            // Null until the first update and after a clear.
+            List<EnemyController> _enemies;
+            int _enemyPage;
+
+            /// <summary>
+            /// Zero-based index of the page shown last.
+            /// </summary>
+            public int EnemyPage { get { return _enemyPage; } }
+
+            /// <summary>
+            /// Number of pages for the current enemies; zero when there is no enemy list.
+            /// </summary>
+            public int EnemyPageCount
+            {
+                get
+                {
+                    if (_enemies == null) return 0;
+                    if (_enemiesPerPage <= 0) return 1;
+                    return Mathf.Max(1, (_enemies.Count - 1) / _enemiesPerPage + 1);
+                }
+            }
+
             public void UpdateEnemiesDetailsView(List<EnemyController> enemies)
             {
-                _enemyWrappedItems.UpdateItems(enemies);
+                // The page is kept, so a refresh does not throw the player back to the first one.
+                _enemies = enemies;
+                ShowCurrentEnemyPage();
+            }
+
+            public void ShowNextEnemyPage()
+            {
+                TurnEnemyPage(1);
+            }
+
+            public void ShowPreviousEnemyPage()
+            {
+                TurnEnemyPage(-1);
+            }
+
+            void TurnEnemyPage(int step)
+            {
+                if (_enemies == null) return;
+                _enemyPage += step;
+                ShowCurrentEnemyPage();
+            }
+
+            void ShowCurrentEnemyPage()
+            {
+                var pageCount = EnemyPageCount;
+                _enemyPage = Mathf.Clamp(_enemyPage, 0, Mathf.Max(0, pageCount - 1));
+                if (pageCount <= 1)
+                {
+                    _enemyWrappedItems.UpdateItems(_enemies);
+                    return;
+                }
+                var first = _enemyPage * _enemiesPerPage;
+                var count = Mathf.Min(_enemiesPerPage, _enemies.Count - first);
+                _enemyWrappedItems.UpdateItems(_enemies.GetRange(first, count));
             }
 
             public void Clear()
             {
+                _enemies = null;
+                _enemyPage = 0;
                 _enemyWrappedItems.Clear();
             }
         }
